The level catalogue is a plain dictionary, yet the game treats levels by position everywhere: grid clicks, the next-level check, unlock alerts and the message queries. Every position lookup walks the dictionary from the start, including once per visible cell on every frame of the level grid. It also relies on dictionary enumeration order, which nothing guarantees. Level positions should come from the order in which the table is written and be found directly. Building the table should also reject a repeated key or an unknown theme, naming the level, rather than failing later in play.

Levels live in a static Dictionary<string, Fase> keyed by scene name, but much of the class thinks in positions. The IdFase setter turns a position into a key with arFases.ElementAt(idFase).Key. CheckAlertsUnlock and the Draw loop take the level at position i with ElementAt(i).Value. isNextFasePosible does the same at idFase + 1, and the three int overloads GetMissatgeInit, GetMissatgeInitTx and GetFlagMissatgeInit resolve their argument the same way. FaseLoad receives a position too, since Fase passes its own id into it and that value goes straight into IdFase.

Enumerable.ElementAt only has a fast path for IList sources, and a Dictionary is not one. Every call therefore enumerates from the first entry until it reaches the index. In Draw this runs once per cell inside the while loop, so the cost of one frame grows with how far into the table the page lies. If a page shows positions 90 through 101, that frame walks 91 + 92 + … + 102 = 1158 entries just to find twelve levels. With an indexed list it is twelve direct reads. isNextFasePosible at idFase 40 walks 42 entries to reach position 41, where a list would read one slot.

The more serious issue is correctness. The comment in Init says insertion order sets the integer position, and the idFase comment calls it a position "in the enumeration order of arFases". Dictionary enumeration order is an implementation detail. With adds only and no removals it happens to match insertion order, but the type promises nothing. The whole position scheme rests on that accident. So do the default pair idFase = 1 and idStrFase = "wake_up", which only agree if "wake_up" enumerates second.

I want a catalogue that records its order explicitly. I'll make it a small private nested class, TaulaFases. It holds a dictionary from key to Fase for key lookups, plus two parallel lists of keys and levels filled in Add order. Position lookups become list indexing: KeyAt(pos) for the key and At(pos) for the level. I give it exactly the surface the class already uses on arFases: Add(key, fase), the string indexer, Count, ContainsKey and Values. The roughly hundred arFases.Add lines in Init then compile unchanged against the new type. The foreach loops over arFases.Values keep working because Values is an IEnumerable<Fase>, and it now enumerates in position order by construction.

I considered other shapes. SortedDictionary sorts by key, which would reorder the levels alphabetically, so it is wrong. The non-generic OrderedDictionary has index access but hands back object, so every use would need a cast. Keeping the dictionary and caching ElementAt results still inherits whatever order the dictionary enumerates in. A plain List<Fase> alone is not enough either. Key lookups would become a linear search, and the Fase's own name cannot stand in for the key: "threephasic" is built with the name "threecube", and "inclination" with "inclinatinon". The key has to be stored separately, which the nested class does.

Error behaviour must stay what callers see today. The string indexer reads the inner dictionary, so an unknown key still throws KeyNotFoundException. That covers the IdStrFase setter, SetGua, GetFaseName and the rest. List indexing throws ArgumentOutOfRangeException for a negative position or one at or beyond Count. That matches what ElementAt throws for a dictionary source, so the IdFase documentation keeps its meaning; only its explanation of why changes. In the IdFase setter, idFase is still assigned before the lookup, as now, so I keep that order as well.

Add does two checks before storing anything. A repeated key throws ArgumentException whose message names the key, where today Dictionary.Add throws a generic "same key already added" error. The second check is one the Init comment only asks for in words: every level's theme must be a key of arDeco. Today nothing enforces it. Suppose a level were written with a theme such as "Forest". Add would accept it, the IdStrFase setter would store "Forest" into IdDeco, and the failure would surface much later as a KeyNotFoundException from GetDeco, when the game sets RenderSettings.skybox. With the check, Init throws at once with the level key and the bad theme in the message. arDeco is always built earlier in the same flagInit block, and every theme in the current table is one of its keys, so the live table passes both checks and startup behaves as before. I still guard against arDeco being null inside Add, because the nested class could in principle be used before the theme table exists. The theme is read through GetIdDeco, which the class already calls on every Fase.

Both checks run before any of the three collections is touched. A rejected level therefore leaves the key map and the two lists the same length and in step. Checking after partial insertion could leave a key without a position, which is the sort of disagreement this structure exists to prevent.

The new class is private and nested, so it can read the static arDeco directly, and making arFases its type exposes nothing new. Nothing outside uses arFases directly. The IdFase and IdStrFase properties, the Draw loop and the query methods are the only way in, and they keep their signatures. The Game code that switches on Fases.IdFase, MenuController's LoadLevel(Fases.IdStrFase), and the GetMissatgeInit call in the level tests all get the same values as before. System.Linq stays imported, even though this class no longer needs ElementAt.

I leave the IdStrFase setter alone. It still sets idFase from the Fase's own id rather than from the table position. FaseLoad feeds Fase's id back in as a position, so those two numbers probably already coincide. Switching the setter to the table position would only matter if they differ, and that would change what Game's switch on IdFase sees. That is a separate question from how positions are stored.

Several comments describe the old mechanism and would become false: the idFase field note, the arFases field note about Dictionary.Add, the Init comment that says positions come "through ElementAt", and the IdFase property summary. Each gets rewritten to say that positions follow the order of the Add calls and are read directly. The doc on the int message overloads gains a note that the position is in that same order. The Draw loop gets a short remark that each cell is now a direct lookup.

A test should first pin the ordering. After Init, KeyAt(0) is "straight_on" and KeyAt(1) is "wake_up", matching the defaults idFase = 1 and idStrFase = "wake_up". Then IdFase = 1 yields IdStrFase "wake_up". For every position p below Count, the level at p should have id equal to p, since FaseLoad depends on that correspondence. Another test should check bounds: setting IdFase to Count throws ArgumentOutOfRangeException, as it does now. isNextFasePosible at the last position returns false with an empty reason. GetMissatgeInit(0) equals GetMissatgeInit("straight_on").

Add's checks need their own tests. Adding an existing key, or a level whose theme is not in arDeco, throws ArgumentException with the key in the message and leaves Count unchanged. Enumerating Values gives the levels in the same order as At(0) through At(Count - 1).

@@ -46,8 +46,8 @@
     public const uint C_SWITCH_FASE_ST = 0;
 
     /// <summary>
-    /// An integer position in the enumeration order of arFases, not a key. It is read by
-    /// CheckAlertsUnlock and isNextFasePosible.
+    /// An integer position in the order the levels were added to arFases, not a key. It is read
+    /// by CheckAlertsUnlock and isNextFasePosible.
     /// </summary>
     static int idFase = 1;
     static int idFaseFoliShow = 0;
@@ -64,10 +64,94 @@
     public static string whyTriedToEnterNextFaseUnlocked = string.Empty;
 
     /// <summary>
-    /// Keys are the scene-style names that Init adds. Dictionary.Add throws on a duplicate key,
-    /// which is one reason the table is only built under the flagInit guard.
-    /// </summary>
-    static Dictionary<string, Fase> arFases;
+    /// Keys are the scene-style names that Init adds. TaulaFases.Add throws on a duplicate key,
+    /// which is one reason the table is only built under the flagInit guard. Positions follow
+    /// the order of the Add calls and never depend on how a dictionary enumerates.
+    /// </summary>
+    static TaulaFases arFases;
+
+    /// <summary>
+    /// Ordered level catalogue. Each level is stored under its key and at the position given by
+    /// the order of the Add calls, so a key lookup and a position lookup both take constant time
+    /// and a position always names the same level, unlike ElementAt over a dictionary, which
+    /// walks the table and depends on its enumeration order.
+    /// </summary>
+    class TaulaFases
+    {
+        Dictionary<string, Fase> perClau = new Dictionary<string, Fase>();
+        List<string> claus = new List<string>();
+        List<Fase> fases = new List<Fase>();
+
+        /// <summary>
+        /// Appends a level at the next free position. A key that is already present, or a theme
+        /// that is not a key of arDeco, throws ArgumentException naming the level, and nothing is
+        /// stored, so the key, the position and the theme lookup can never disagree.
+        /// </summary>
+        public void Add(string _clau, Fase _fase)
+        {
+            if (perClau.ContainsKey(_clau))
+                throw new System.ArgumentException("FASE REPETIDA: " + _clau);
+
+            if (arDeco == null || !arDeco.ContainsKey(_fase.GetIdDeco()))
+                throw new System.ArgumentException("DECORACIO DESCONEGUDA A LA FASE " + _clau + ": " + _fase.GetIdDeco());
+
+            perClau.Add(_clau, _fase);
+            claus.Add(_clau);
+            fases.Add(_fase);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown key, as the dictionary lookup did.
+        /// </summary>
+        public Fase this[string _clau]
+        {
+            get
+            {
+                return perClau[_clau];
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return claus.Count;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the levels in position order.
+        /// </summary>
+        public IEnumerable<Fase> Values
+        {
+            get
+            {
+                return fases;
+            }
+        }
+
+        public bool ContainsKey(string _clau)
+        {
+            return perClau.ContainsKey(_clau);
+        }
+
+        /// <summary>
+        /// Key of the level at a position. A position below zero or at or beyond Count throws
+        /// ArgumentOutOfRangeException, as ElementAt did.
+        /// </summary>
+        public string KeyAt(int _pos)
+        {
+            return claus[_pos];
+        }
+
+        /// <summary>
+        /// Level at a position, with the same bounds as KeyAt.
+        /// </summary>
+        public Fase At(int _pos)
+        {
+            return fases[_pos];
+        }
+    }
     /// <summary>
     /// Shared scratch reference that many methods overwrite. GetNumCanicasFase returns data from
     /// whatever level the last of those calls left here, so callers must set it first, for example
@@ -170,11 +254,12 @@
 
             //Iniciazacio Fases
 
-            arFases = new Dictionary<string, Fase>();
+            arFases = new TaulaFases();
             // Each entry gives the level's theme key first. Themes must be keys of arDeco, because
-            // the property setters and GetDeco look them up there. Insertion order here sets the
-            // integer position that IdFase, CheckAlertsUnlock, Draw and isNextFasePosible use
-            // through ElementAt.
+            // the property setters and GetDeco look them up there; Add checks this and throws on
+            // an unknown theme or a repeated key. The order of the Add calls sets the integer
+            // position that IdFase, FaseLoad, CheckAlertsUnlock, Draw, isNextFasePosible and the
+            // int overloads of the message queries read back directly.
             arFases.Add("straight_on", new Fase(C_DECO_DIA, 1, 3, "straight_on", "Straight On", Lang.tFasesGoal, "fase001Goal"));
             arFases.Add("wake_up", new Fase(C_DECO_DIA, 1, 3, "wake_up", "Wake Up", Lang.tFasesPower, "fase002Power"));
             arFases.Add("avoid", new Fase(C_DECO_DIA, 1, 3, "avoid", "Avoid", Lang.tFasesWalls, "fase003Walls"));
@@ -339,15 +424,15 @@
     }
 
     /// <summary>
-    /// Takes a position rather than a key. ElementAt walks the dictionary's enumeration to find the
-    /// key, so a position at or beyond Count throws ArgumentOutOfRangeException.
+    /// Takes a position rather than a key. The key is read straight from the position list, so a
+    /// position below zero or at or beyond Count throws ArgumentOutOfRangeException.
     /// </summary>
     public static int IdFase
     {
         set
         {
             idFase = value;
-            idStrFase = arFases.ElementAt(idFase).Key;
+            idStrFase = arFases.KeyAt(idFase);
             IdDeco = arFases[idStrFase].GetIdDeco();
         }
 
@@ -399,7 +484,7 @@
         // Near the end it covers fewer, and it covers none when idFase is at or past idFaseFi.
         for (i = idFase; i < idFaseFi; i++)
         {
-            f = arFases.ElementAt(i).Value;
+            f = arFases.At(i);
             f.ShowAlertUnlock();
         }
     }
@@ -454,7 +539,8 @@
         // is exclusive.
         while (i < grid.CellToDrawLast(sli))
         {
-            f = arFases.ElementAt(i).Value;
+            // A direct position lookup, so each visible cell costs one step per frame.
+            f = arFases.At(i);
             rHelp.x = grid.GetCellPosX(i);
             rHelp.y = grid.GetCellPosY(i);
 
@@ -623,7 +709,7 @@
         if (id >= arFases.Count)
             return false;
 
-        f = arFases.ElementAt(id).Value;
+        f = arFases.At(id);
 
         if (f.isLockedByFree())
         {
@@ -695,11 +781,12 @@
     }
 
      /// <summary>
-     /// The int overloads take a position in arFases, not the value stored in idFase by IdStrFase.
+     /// The int overloads take a position in arFases, in the order Init adds the levels, not the
+     /// value stored in idFase by IdStrFase.
      /// </summary>
      public static string GetMissatgeInit(int _idFase)
     {
-        return GetMissatgeInit(arFases.ElementAt(_idFase).Key);
+        return GetMissatgeInit(arFases.KeyAt(_idFase));
     }
 
     public static string GetMissatgeInitTx()
@@ -728,7 +815,7 @@
 
     public static string GetMissatgeInitTx(int _idFase)
     {
-        return GetMissatgeInitTx(arFases.ElementAt(_idFase).Key);
+        return GetMissatgeInitTx(arFases.KeyAt(_idFase));
     }
 
     public static bool GetFlagMissatgeInit()
@@ -752,7 +839,7 @@
 
     public static bool GetFlagMissatgeInit(int _idFase)
     {
-        return GetFlagMissatgeInit(arFases.ElementAt(_idFase).Key);
+        return GetFlagMissatgeInit(arFases.KeyAt(_idFase));
     }
     /// <summary>
     /// Rebuilds the total from scratch instead of adding the difference, so calling it more than
